Code that follows an application's top-level branches cannot reliably tell when a branch object has been swapped for another. The property change notification goes out before the branch list is refreshed, so a listener reading the list at that moment still finds the old object, and nothing is announced afterwards. We want listeners and derived classes to be told once the list is current, with the branch's name and both its old and new objects. Building the list for the first time, or refreshing it with the same objects, should announce nothing. Existing notifications must keep their content and order.

OnPropertyChanged does two things in a fixed order. It raises PropertyChanged with the property name, and then it calls SubscribeToBranches to rebuild the branch list. The comment above it explains the second step: the handlers move from a replaced branch object onto the new one. So the class already treats the replacement of a branch object as a normal event in its life, yet it never says so to anyone outside.

The gap comes from that order. While PropertyChanged handlers run, the rebuild is still ahead, so a handler that reads Branches gets the records from before the change. After the rebuild the method simply returns. A listener therefore has a signal at a moment when the list is stale, and no signal at the moment when it is right.

Take an application with a branch field called Storage that holds object A, and assume the list has been built. Some code assigns B to the field and calls OnPropertyChanged("Storage"). Under the present lines the listener receives the name "Storage", looks in Branches and finds a record whose BranchValue is A. Then the record for B comes into being in silence. If the listener holds on to A, for instance because it attached its own handlers there, it keeps watching an object that the application has dropped.

The obvious shortcut is to swap the two steps, so that the rebuild comes first and PropertyChanged follows. I don't want that. Existing handlers may rely on seeing the earlier records, and a rebuild that throws would then also swallow the PropertyChanged notification that goes out today. The swap would also still give only a property name, without the object that has gone away, which is what a listener needs in order to detach from it.

So I add a separate event, BranchReplaced, raised after the rebuild. Its arguments carry the new record, the branch name, the previous object and the current one. In the Storage example PropertyChanged arrives exactly as before, and then BranchReplaced arrives with BranchName "Storage", PreviousValue A and CurrentValue B. By then Branches already holds the record for B, so the listener can move from one object to the other in a single handler.

I find replacements by comparing records, not by trusting the propertyName argument. BranchName on a record is the name of the field, and a property that wraps a field can't share its name within one class, so the two strings will probably differ in some applications. Comparing the objects also catches a field that was assigned earlier without any notification, since the next rebuild brings it to light whatever property name triggered it.

The comparison uses object.ReferenceEquals. What matters here is which instance the handlers sit on, and two distinct branch objects that happen to consider themselves equal still need separate handlers. The opposite case matters just as much: OnPropertyChanged("Title") with no branch touched still rebuilds the list, but Storage holds the same instance before and after, so nothing is reported. Listeners don't get noise from ordinary property changes.

The first build needs care. When there is no earlier list, every branch is new and none has been replaced, so FindReplacedBranches returns an empty list. An application calling Initialize for the first time stays silent. Initialize can also run when a list exists already, and if a field has received another object in between, that is a replacement like any other. For that reason both Initialize and OnPropertyChanged go through one private method, RebuildBranches, instead of only the latter gaining the comparison.

Handlers may themselves replace a branch, which leads to a nested rebuild while the outer one is still reporting. RebuildBranches takes the previous list just before it rebuilds, after PropertyChanged handlers have run, so a nested rebuild from one of those is not reported a second time. All replacements are also collected before the first one is raised, so the loop never walks a list that a handler is causing to change. The arguments hold the record from their own rebuild, so CurrentValue stays consistent with PreviousValue even when a later rebuild has moved on.

A failing rebuild is the awkward edge. The comment on Initialize says that the branch fields must hold objects because subscription dereferences their values, so a null field makes the rebuild throw. The exception passes through RebuildBranches before any comparison, and nothing is reported. The list is probably left incomplete at that point, and a branch that is missing from it would not be announced when its field is filled again. I accept that, because a null branch already breaks the documented precondition, and I state in the comment that a throwing rebuild reports nothing.

A field that yields more than one record under the same name, say one marked both as consumer and as provider, gives one notification per record. The previous object is the same for both, since they come from one field, and each notification carries its own record. That seems more honest than picking one record and hiding the other, and it keeps the matching a plain lookup by name.

Derived classes should be able to respond without subscribing to themselves, so the raising sits in a protected virtual OnBranchReplaced. LiveApplication derives from Application and inherits both the event and the hook, with no need to change. I mark the backing field of the event as NonSerialized: if an application is serialized, the listeners should not travel with it, and the stored data should not gain a member because of this feature.

The comments need to keep up. The one on OnPropertyChanged describes two steps and now has to describe three. The one on Branches should say that a rebuild supplies a new list, because that is precisely why a caller who has kept the old one would want the event. The events themselves keep the style of the class, with a null check followed by a direct call, so an exception from a handler reaches the caller of OnPropertyChanged just as one from a PropertyChanged handler does.

A test should use a small derived application with two branch fields. Replacing one must give exactly one BranchReplaced, after PropertyChanged, with the right name and both objects, while Branches already shows the new object inside the handler. A property change that touches no branch must give none, and so must the first Initialize. Replacing both fields before a single notification must give two events in the order of the records. Finally, a handler that replaces the second branch while the first is being reported should see each replacement reported once.

@@ -45,11 +45,11 @@
 		
 		/// <summary>
 		/// Must run only after the branch fields hold objects, because subscription dereferences
-		/// each field's value.
+		/// each field's value. A repeated call reports the branches replaced since the last build.
 		/// </summary>
 		protected void Initialize()
 		{
-			SubscribeToBranches();
+			RebuildBranches();
 		}
 
 		#endregion
@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// PropertyChanged is raised first, then the list is rebuilt. This moves the handlers from
-		/// a replaced branch object onto the new one.
+		/// a replaced branch object onto the new one. BranchReplaced is raised last, once for each
+		/// record whose branch object has changed.
 		/// </summary>
 		public void OnPropertyChanged(string propertyName)
 		{
@@ -68,8 +69,8 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-			// Rebuild branch list
-			SubscribeToBranches();
+			// Rebuild branch list and report replaced branches
+			RebuildBranches();
 		}
 
 		#endregion
@@ -83,12 +84,24 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// This event is triggered when a top-level branch holds another object than before.
+		/// </summary>
+		/// <remarks>
+		/// It is raised after <see cref="Branches"/> has been rebuilt, so a handler finds the new
+		/// records there. The first build of the list does not raise it.
+		/// </remarks>
+		[field: NonSerialized]
+		public event EventHandler<BranchReplacedEventArgs> BranchReplaced;
+
 		#endregion
 
 		#region Public properties
 
 		/// <summary>
-		/// Built on first access if Initialize has not run.
+		/// Built on first access if Initialize has not run. Each rebuild supplies a new list, so a
+		/// list kept by a caller can go stale; <see cref="BranchReplaced"/> tells when a branch
+		/// object has been exchanged.
 		/// </summary>
 		public List<BranchRecord> Branches
 		{
@@ -197,6 +210,63 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the branch records, then reports each branch whose object is no longer the one
+		/// held by the previous record. A rebuild that throws reports nothing.
+		/// </summary>
+		private void RebuildBranches()
+		{
+			// SubscribeToBranches creates a new list, so this reference keeps the old records.
+			List<BranchRecord> previousBranches = m_branches;
+
+			SubscribeToBranches();
+
+			// All replacements are collected before the first handler runs, because a handler may
+			// replace another branch and so cause a further rebuild.
+			foreach (BranchReplacedEventArgs eventArgs in FindReplacedBranches(previousBranches, m_branches))
+				OnBranchReplaced(eventArgs);
+		}
+
+		/// <summary>
+		/// Compares two branch lists by branch name and returns one entry for each current record
+		/// whose branch object differs from the previous one.
+		/// </summary>
+		private static List<BranchReplacedEventArgs> FindReplacedBranches(List<BranchRecord> previousBranches, List<BranchRecord> currentBranches)
+		{
+			List<BranchReplacedEventArgs> replacements = new List<BranchReplacedEventArgs>();
+
+			// Without an earlier list every branch is new, and none has been replaced.
+			if (previousBranches == null)
+				return replacements;
+
+			Dictionary<string, AomObjectBase> previousValues = new Dictionary<string, AomObjectBase>();
+
+			foreach (BranchRecord record in previousBranches)
+				previousValues[record.BranchName] = record.BranchValue;
+
+			foreach (BranchRecord record in currentBranches)
+			{
+				AomObjectBase previousValue;
+
+				// The instance counts, not its content, because handlers sit on the instance.
+				if (previousValues.TryGetValue(record.BranchName, out previousValue)
+					&& !object.ReferenceEquals(previousValue, record.BranchValue))
+					replacements.Add(new BranchReplacedEventArgs(record, previousValue));
+			}
+
+			return replacements;
+		}
+
+		/// <summary>
+		/// Raises <see cref="BranchReplaced"/>. Derived classes can override this to respond to a
+		/// replaced branch without subscribing to the event.
+		/// </summary>
+		protected virtual void OnBranchReplaced(BranchReplacedEventArgs eventArgs)
+		{
+			if (BranchReplaced != null)
+				BranchReplaced(this, eventArgs);
+		}
+
+		/// <summary>
 		/// Detaches handlers from the objects held in the current records. The records themselves
 		/// stay in m_branches.
 		/// </summary>
@@ -254,4 +324,54 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes the replacement of a top-level branch object in an <see cref="ValroTro.Aom.BranchManagement.Application"/>.
+	/// </summary>
+	public class BranchReplacedEventArgs : EventArgs
+	{
+		private readonly BranchRecord m_branch;
+		private readonly AomObjectBase m_previousValue;
+
+		/// <summary>
+		/// Takes the record of the new branch object and the object that it replaces.
+		/// </summary>
+		public BranchReplacedEventArgs(BranchRecord branch, AomObjectBase previousValue)
+		{
+			m_branch = branch;
+			m_previousValue = previousValue;
+		}
+
+		/// <summary>
+		/// Record that was built for the new branch object.
+		/// </summary>
+		public BranchRecord Branch
+		{
+			get { return m_branch; }
+		}
+
+		/// <summary>
+		/// Name of the branch, which is the name of its field.
+		/// </summary>
+		public string BranchName
+		{
+			get { return m_branch.BranchName; }
+		}
+
+		/// <summary>
+		/// Object that the branch held before. The application no longer listens to it.
+		/// </summary>
+		public AomObjectBase PreviousValue
+		{
+			get { return m_previousValue; }
+		}
+
+		/// <summary>
+		/// Object that the branch holds now.
+		/// </summary>
+		public AomObjectBase CurrentValue
+		{
+			get { return m_branch.BranchValue; }
+		}
+	}
 }
